Daily history always covers a fixed stretch per source: two years from Yahoo, 750 entries from FMP, and the whole file for local CSV. A caller who needs a longer study period, or the same period from every source, cannot ask for it. Let a daily fetch take an optional first date. With one, every source should return only bars dated on or after that day, and the web sources should request the history from that day through today. A first date after today's UTC date should give an empty list from the web sources without a request. Calls without a first date must behave as now.

The daily fetch picks one of three sources, and each decides for itself how far back it goes. The Yahoo request carries range=2y, the FMP request carries timeseries=750, and the local branch hands back whatever LoadLocal reads. None of these is a parameter, so the caller's only choice is the source, and the length of history comes along as a side effect.

That matters most when series are compared. The build jobs fetch a ticker from a configurable source and fetch the index ^GSPC separately, sometimes through FetchYahooAsync directly. If one side is 750 entries and the other is two years, the starts do not line up. A year of trading has roughly 250 sessions, so 750 entries is about three years, a year more than the Yahoo range. Anything older than these limits is simply out of reach.

I want one optional value that means the same thing everywhere: the first calendar day to include. A count of years or bars would be the other obvious option, but Yahoo counts in ranges and FMP counts in entries here, so a count would need a translation for each source and would still drift. A date is something all three can honour exactly, because every daily bar has a date.

I put the new parameter last, after the cancellation token, with null as its default. That is not the usual place, since the token normally closes the list, but the existing calls pass the token by position: six arguments to FetchAsync and three to FetchYahooAsync. Putting the date before the token would break those calls. A separate overload would avoid the odd order, but it would give every entry point a twin for a single optional value.

For Yahoo, a given date has to replace range=2y, because the two are rival ways of describing the window. The chart API takes period1 and period2 in Unix seconds. I set period1 to UTC midnight of the first day and period2 to the UTC midnight that follows today. Ending at the next midnight rather than the current instant keeps today's bar inside the window and means that a first day of today still describes a span of a full day.

As an example, take a first date of 2 March 2020 on a day when the UTC date is 14 June 2024. At present the query is interval=1d, range=2y and the dividend and split events, whatever the caller wanted, so nothing before mid-June 2022 is requested. With the date, the middle part becomes period1=1583107200 and period2=1718409600, and the interval and events stay as they are. With no date the pieces join to exactly the query string used today, including the order of its parameters.

For FMP, the five-minute request already describes its window with from and to, written as yyyy-MM-dd under the invariant culture. The daily request can use the same form in place of timeseries=750. For the same example it becomes from=2020-03-02 and to=2024-06-14. I would rather share the formatting than spell it out twice, so the five-minute branch takes its window text from the same small helper, and its URL comes out character for character as before.

Asking for a window does not guarantee that the answer respects it. A service may round to its own boundaries, so I also filter the parsed bars by date on our side. The same filter is all the local branch needs, because there is no request to narrow there. I apply it in FetchAsync rather than inside LoadLocal, which leaves the local loader's signature and meaning alone for anyone who calls it directly.

The comparison is inclusive and on whole days. If a local file has bars for 28 February, 2 March and 3 March 2020, the present code returns all three. With a first date of 2 March, even one carrying a time such as 15:00, the result is the last two, because the time of day is dropped before comparing. The filter walks the list in order, so the order of the bars is preserved. When there is no date it returns the very list it was given.

The kind of the DateTime needs care. Building a DateTimeOffset from a local DateTime with a zero offset throws on a machine that is not at UTC, and letting it convert would shift the day. I therefore mark the calendar day as UTC before turning it into seconds. Someone who passes DateTime.Today minus five years gets the day they see on the calendar, not one moved by their time zone.

A first date later than today would make a backwards window for either service. I expect Yahoo to answer that with an error status, and the local branch would normally give nothing. No bar can be dated in the future, so an empty list is the honest answer, and I return it without sending a request. In the FMP method this comes after the key check, so a missing key is still reported first. Today is measured in UTC, which also matches the five-minute window.

Dates before 1970 turn into negative seconds. The arithmetic is fine with that, and an index with a long history makes it a plausible request, but whether the service accepts a negative period1 still has to be checked against the live endpoint. Likewise, an FMP plan may cap how far back it will go. In that case the caller gets fewer bars than the window allows; the date is a lower bound, not a promise that data exists back to that day.

Tests should use an HttpClient with a fake handler that records the request address. For Yahoo, one case pins the query without a date to its present text, and another checks period1 for 2 March 2020 and the absence of range. A canned response with a bar before the first date shows that the filter works on web results too. A future date should yield an empty list with no recorded request. FMP needs the matching cases, though its requests go through the throttle, so the test setup there may need a little more thought.

For the local branch, a small CSV with dates on both sides of the boundary is enough: the boundary day stays, the day before goes, and a call without a date returns every row. I would also run one case with a DateTime of local kind, since that is the input that a careless conversion gets wrong. The existing build jobs need no change, because they omit the new argument and therefore keep the ranges they have now.

@@ -5,7 +5,9 @@
  * pick the source and build the request URL, then send it through GetAsync, which hands FMP
  * addresses to FmpThrottle and fetches the rest directly. The JSON is parsed by ReadYahooChart,
  * ReadYahooOhlc, ReadFmpFull or IntradayBarParser. The parsers here return an empty or partial
- * list instead of throwing on malformed JSON, and each sorts its result oldest first. The class
+ * list instead of throwing on malformed JSON, and each sorts its result oldest first. Daily
+ * fetches take an optional first date, which replaces the fixed look-back of the web sources and
+ * trims the bars of all three sources alike. The class
  * holds no state; the caller supplies the HttpClient, for example one made by CreateClient.
  */
 using System.Globalization;
@@ -41,7 +43,9 @@
     /// <summary>
     /// Dispatches on source: yahoo and fmp are matched ignoring case, and any other value reads
     /// local CSV from dataRoot. Branches ignore the arguments they do not need, so fmpKey matters
-    /// only for fmp.
+    /// only for fmp. With a since date, only bars dated on or after that day are returned, and
+    /// yahoo and fmp are asked for that window instead of their fixed look-back; null keeps the
+    /// usual range of each source.
     /// </summary>
     public static async Task<IReadOnlyList<HistoricalDailyBar>> FetchAsync(
         HttpClient http,
@@ -49,13 +53,15 @@
         string symbol,
         string dataRoot,
         string? fmpKey,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        DateTime? since = null)
     {
         if (string.Equals(source, "yahoo", StringComparison.OrdinalIgnoreCase))
-            return await FetchYahooAsync(http, symbol, cancellationToken).ConfigureAwait(false);
+            return await FetchYahooAsync(http, symbol, cancellationToken, since).ConfigureAwait(false);
         if (string.Equals(source, "fmp", StringComparison.OrdinalIgnoreCase))
-            return await FetchFmpAsync(http, symbol, fmpKey, cancellationToken).ConfigureAwait(false);
-        return LoadLocal(dataRoot, symbol);
+            return await FetchFmpAsync(http, symbol, fmpKey, cancellationToken, since).ConfigureAwait(false);
+        // Local files hold whatever was saved, so the first date is applied after reading.
+        return OnOrAfter(LoadLocal(dataRoot, symbol), since);
     }
 
     /// <summary>
@@ -90,8 +96,7 @@
             var to = DateTime.UtcNow.Date;
             var from = to.AddDays(-16);
             var url = FmpFiveMinUrl + Uri.EscapeDataString(symbol.Trim())
-                + "?from=" + from.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
-                + "&to=" + to.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                + "?" + FmpWindow(from, to)
                 + "&apikey=" + Uri.EscapeDataString(fmpKey.Trim());
             var json = await GetAsync(http, url, cancellationToken).ConfigureAwait(false);
             return IntradayBarParser.ReadFmpChart(json);
@@ -361,35 +366,56 @@
         return list;
     }
 
+    /// <summary>
+    /// Daily bars from FMP: the last 750 entries, or everything from the since day through today's
+    /// UTC date when one is given.
+    /// </summary>
     public static async Task<IReadOnlyList<HistoricalDailyBar>> FetchFmpAsync(
         HttpClient http,
         string symbol,
         string? apiKey,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        DateTime? since = null)
     {
         // A blank key throws InvalidOperationException before anything is sent; otherwise the key
         // is trimmed and escaped into the query string.
         if (string.IsNullOrWhiteSpace(apiKey))
             throw new InvalidOperationException("Financial Modeling Prep key is missing. Add it under Data feeds.");
 
+        if (IsAfterToday(since))
+            return Array.Empty<HistoricalDailyBar>();
+
+        // timeseries counts entries, from and to name days; only one of the two forms is sent.
+        var span = since is null
+            ? "timeseries=750"
+            : FmpWindow(since.Value, DateTime.UtcNow.Date);
         var url = FmpFullUrl + Uri.EscapeDataString(symbol.Trim())
-            + "?timeseries=750&apikey=" + Uri.EscapeDataString(apiKey.Trim());
+            + "?" + span + "&apikey=" + Uri.EscapeDataString(apiKey.Trim());
         var json = await GetAsync(http, url, cancellationToken).ConfigureAwait(false);
-        return ReadFmpFull(json);
-    }
-
+        return OnOrAfter(ReadFmpFull(json), since);
+    }
+
+    /// <summary>
+    /// Daily bars from Yahoo: the last two years, or everything from the since day through today
+    /// when one is given.
+    /// </summary>
     public static async Task<IReadOnlyList<HistoricalDailyBar>> FetchYahooAsync(
         HttpClient http,
         string symbol,
-        CancellationToken cancellationToken)
-    {
-        // Two years of daily bars; div%7Csplit is the percent-encoded form of div|split, asking
-        // for dividend and split events.
+        CancellationToken cancellationToken,
+        DateTime? since = null)
+    {
+        if (IsAfterToday(since))
+            return Array.Empty<HistoricalDailyBar>();
+
+        // Two years of daily bars unless a first date is given; div%7Csplit is the percent-encoded
+        // form of div|split, asking for dividend and split events.
+        var span = since is null ? "range=2y" : YahooWindow(since.Value);
         var url = YahooChartUrl + Uri.EscapeDataString(symbol.Trim())
-            + "?interval=1d&range=2y&events=div%7Csplit";
+            + "?interval=1d&" + span + "&events=div%7Csplit";
 
         var json = await GetAsync(http, url, cancellationToken).ConfigureAwait(false);
-        return ReadYahooChart(json);
+        return OnOrAfter(ReadYahooChart(json), since);
     }
 
     /// <summary>
@@ -418,6 +444,43 @@
             throw new InvalidOperationException("HTTP " + (int)response.StatusCode + " for " + url);
         return body;
     }
+
+    /// <summary>
+    /// True when the first date lies after today's UTC date. No bar can exist there yet, so the
+    /// web sources answer with an empty list instead of sending a backwards window.
+    /// </summary>
+    static bool IsAfterToday(DateTime? since) =>
+        since is not null && since.Value.Date > DateTime.UtcNow.Date;
+
+    /// <summary>
+    /// Keeps bars dated on or after the since day, in their present order; null returns the list
+    /// as it is.
+    /// </summary>
+    static IReadOnlyList<HistoricalDailyBar> OnOrAfter(IReadOnlyList<HistoricalDailyBar> bars, DateTime? since)
+    {
+        if (since is null)
+            return bars;
+        // Any time part is dropped, so the first day itself is always included.
+        var first = since.Value.Date;
+        return bars.Where(b => b.Date >= first).ToList();
+    }
+
+    /// <summary>FMP query part naming the first and last day of a window.</summary>
+    static string FmpWindow(DateTime from, DateTime to) =>
+        "from=" + from.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+        + "&to=" + to.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Yahoo query part from UTC midnight of the first day to the UTC midnight after today, so
+    /// today's bar falls inside the window.
+    /// </summary>
+    static string YahooWindow(DateTime first) =>
+        "period1=" + UnixSeconds(first).ToString(CultureInfo.InvariantCulture)
+        + "&period2=" + UnixSeconds(DateTime.UtcNow.AddDays(1)).ToString(CultureInfo.InvariantCulture);
+
+    // The calendar day is marked as UTC, not converted, so a local DateTime keeps its day.
+    static long UnixSeconds(DateTime day) =>
+        new DateTimeOffset(DateTime.SpecifyKind(day.Date, DateTimeKind.Utc)).ToUnixTimeSeconds();
 
     static bool TryFmpBar(JsonElement item, out HistoricalDailyBar bar)
     {
